The batch mode choice in UpsertStatement is harder to follow than its four outcomes warrant. The result 0 comes from two separate places, the real decision sits inside a nested block, and the test for the "General" BulkOperations setting is written out twice, so the two copies can drift apart. Make the decision read straight through and state that test once. Every result must stay as it is.

ComputeBatchMode has only four outcomes, but its shape hides them. Everything of interest happens inside the `statement is tPM` block, and 0 is returned both inside that block, when `conditions.v()` is at most 1, and again at the very end for any other statement type. A reader has to hold both exits in mind to see that they mean the same thing. The last choice, between 1 and 2, takes a full if/else although it depends on a single call to IsBulkInsert.

The second problem is repetition. ComputeBatchMode compares "General" with the BulkOperations option to return 3, and IsBulkInsert negates exactly the same comparison as the second half of its condition. The two belong together: mode 3 is for "General", and IsBulkInsert must be false for it. If someone adjusts the literal or the option in one place only, IsBulkInsert and the mode begin to disagree, and nothing in the code warns about it. I want that question to have one private answer that both methods ask.

So I put both zero cases into one guard at the top and let the remaining choices follow at a single level. I keep the type test ahead of the row count, joined with a short-circuiting `||`, so the cast happens only for a real tPM, and a null statement still gives 0 because `is` is false for null. I considered dropping the "General" test from IsBulkInsert, since ComputeBatchMode has already ruled it out by the time it asks. But IsBulkInsert is an override that is probably also called from elsewhere, and its own comment promises that condition, so it has to stay. For the same reason I leave the order of its two operands alone: the qW text is still examined first, and BulkOperations only if that matches.

Take a tPM with five rows in `P()`. With BulkOperations matching "General", the present lines pass the row check and return 3, and the new lines pass the guard and return 3. With a different setting and a qW text that matches "BULK_UPSERT", both give 1; if that text does not match, both give 2. With one row, the present code returns 0 from the inner check and the new code returns 0 from the guard, in both cases before any option is read. The boundary remains `<= 1`, so two rows is the first count that reaches the settings.

The comment describing the modes needs rewording, because it is laid out around the nested version, while the one in IsBulkInsert stays true as written. A test should pin all four modes, the step from one row to two, a statement that is not a tPM, and the case where the qW text matches "BULK_UPSERT" while BulkOperations matches "General": there IsBulkInsert must be false and the mode must be 3. That last case is the one that ties the two methods together.

@@ -41,31 +41,17 @@
 		}
 		protected internal override int ComputeBatchMode(SchemaSource line, ProcedureMetadata statement)
 		{
-			if ( statement is tPM )
+			// Anything but a tPM with more than one row in P() gives 0. Otherwise: 3 when
+			// BulkOperations matches "General", 1 when IsBulkInsert is true, and 2 if not.
+			if ( ! (statement is tPM) || ((tPM)statement).P().v() <= 1 )
 			{
-				tPM updateImpl = (tPM)statement;
-				ColumnCollection<RowData[]> conditions = updateImpl.P();
-				// A tPM with at most one row in P() gives 0. With more rows: 3 when BulkOperations
-				// matches "General", 1 when IsBulkInsert is true, otherwise 2. Any other statement
-				// type gives 0.
-				if ( conditions.v() <= 1 )
-				{
-					return 0;
-				}
-				if ( StringUtil2.Dy("General", this.D.qT(ConnectionOption.BulkOperations)) )
-				{
-					return 3;
-				}
-				if ( IsBulkInsert() )
-				{
-					return 1;
-				}
-				else
-				{
-					return 2;
-				}
+				return 0;
 			}
-			return 0;
+			if ( IsGeneralBulkOperations() )
+			{
+				return 3;
+			}
+			return IsBulkInsert() ? 1 : 2;
 		}
 		protected internal override void ValidateInsert()
 		{
@@ -80,7 +66,12 @@
 		{
 			// True only when the qW text matches "BULK_UPSERT" and BulkOperations does not match
 			// "General".
-			return StringUtil2.Do(this.D.qW(bzo.b()), "BULK_UPSERT") && !StringUtil2.Dy("General", this.D.qT( ConnectionOption.BulkOperations));
+			return StringUtil2.Do(this.D.qW(bzo.b()), "BULK_UPSERT") && ! IsGeneralBulkOperations();
+		}
+
+		private bool IsGeneralBulkOperations()
+		{
+			return StringUtil2.Dy("General", this.D.qT(ConnectionOption.BulkOperations));
 		}
 
 		protected internal override bool HasTarget()
